In the payroll-calculation grid, dismissed employees look the same as active ones, because the red text meant for them never reaches FolhaFuncionario rows. Every filled cell of a dismissed employee's row should be red, so users can spot them while dismissed employees are displayed.

The rule for red text sits in GetCellStyle, and by its own summary it applies only when the row source is a FuncionarioSimplificado marked as dismissed. The cell-filling handler, OnLoadCellStyle, works from folhaFuncionario and uses its IdFuncionario to read the employee. A payroll row is therefore never a FuncionarioSimplificado itself, and the dismissal rule passes it by. The handler holds the very record that knows about the dismissal, but after the null check it goes straight to choosing the text for the column.

I want the colour decided in OnLoadCellStyle, right after that null check. The alternative is to teach GetCellStyle to resolve a FolhaFuncionario into its employee, but that would mean a second LeSimplificado call for each cell only to learn something the handler already has. Asking EstaDemitido on the record in hand costs no further read. The rule in GetCellStyle stays for rows that hold a FuncionarioSimplificado directly, and its summary should say where payroll rows get their colour.

Take a payroll row whose employee is dismissed and named Ana. Today her name cell gets the text "Ana" and no colour from the dismissal; with the check it gets the same text in red, and so do her code and date cells. For an active employee EstaDemitido is false, so nothing new is set. If the employee cannot be read, the handler still returns before the check and the cell is left alone. Red already marks a lookup that finds no record, so on a dismissed employee's row "Não encontrado" no longer stands out by colour, though its wording still does. I accept that overlap and note it in the handler's summary.

The control that hosts this grid turns on the cargo, admission, dismissal, department, scale and branch columns, so its users will notice the new colour across the row. A test should pin down a dismissed employee giving red in several columns, an active one keeping the default colour, and a missing record leaving the cell untouched. It still has to be checked that selected rows remain readable with red text.

@@ -445,8 +445,9 @@
 		}
 
 		/// <summary>
-		/// Red text is set only when the row source is a FuncionarioSimplificado marked as
-		/// dismissed. The base call comes after it, so base styling runs on top.
+		/// Sets red text when the row source itself is a FuncionarioSimplificado marked as
+		/// dismissed. FolhaFuncionario rows only hold the employee's id, so OnLoadCellStyle, which
+		/// reads the employee, colors them. The base call comes last, so base styling runs on top.
 		/// </summary>
 		protected override void GetCellStyle(WK.Windows.Forms.WKGridColumn column, object source, int rowIndex, Grid.GridStyleInfo style)
 		{
@@ -462,7 +463,8 @@
 
 		/// <summary>
 		/// Picks what to write by comparing e.Column with each column field. Any lookup that finds
-		/// no record shows "Não encontrado" in red rather than an empty cell.
+		/// no record shows "Não encontrado" in red rather than an empty cell. Cells of a dismissed
+		/// employee are red in every column, whatever their text.
 		/// </summary>
 		private void OnLoadCellStyle(object sender, WK.Windows.Forms.LoadCellStyleEventArgs e)
 		{
@@ -479,6 +481,13 @@
 					FuncionarioSimplificado funcionario = this.GridDataSource.FuncionarioBiz.LeSimplificado(folhaFuncionario.IdFuncionario);
 					if (funcionario == null)
 						return;
+
+					// The row source is not a FuncionarioSimplificado, so GetCellStyle cannot tell
+					// that the employee is dismissed; the record just read can.
+					if (funcionario.EstaDemitido())
+					{
+						e.Style.TextColor = System.Drawing.Color.Red;
+					}
 
 					if (e.Column == this.codigoGridColumn)
 					{
